The order of startup calls on AppServices matters too much. Assigning UnityServices before Initialize throws a NullReferenceException, and so does SwitchCommandServer. A server picked before startup can therefore never be the one the app starts on: everything is first set up against the default server and redirected afterwards.

Both should work before or after Initialize. Audio sources supplied early should reach the sound manager once it exists, and a server chosen early should be used from the start. Running Initialize again should also keep the chosen server and the audio sources. With nothing chosen, the default server stays.

AppServices passes on to its managers two inputs that arrive from outside: the UnityServices object, which carries the audio sources and mixers, and the command server, which SwitchCommandServer sets. Both are pushed straight into managers that exist only after Initialize has run. The setter calls SoundManager.SetAudioSources on the spot, and SwitchCommandServer calls ChangeBaseUri on both REST managers on the spot. Before Initialize those references are null, so both calls fail, and the comments beside them say as much.

The server case has a second half that a check in SwitchCommandServer alone would not cure. Initialize begins by assigning the default address to CommandServerUri unconditionally. Even if an early call merely stored its argument, that first statement would overwrite it, and both REST managers, which take CommandServerUri in their constructors, would come up on the default server. So the choice has to survive in Initialize as well as in the method that records it.

It helps to follow one value through. Call the default address D and a staging address S. Today SwitchCommandServer(S) on a fresh object sets CommandServerUri to S and then throws on RESTManager.ChangeBaseUri. If the caller swallowed that exception and went on to Initialize, CommandServerUri would go back to D and both managers would be built on D. With the new behaviour the same call stores S and returns, Initialize finds a stored address and leaves it alone, and both managers are constructed with S. If nobody calls SwitchCommandServer first, CommandServerUri is null on entry, becomes D, and the managers get D just as they do now.

The audio case is the same idea with a different consumer. Today, assigning a UnityServices object u to a fresh AppServices stores u and then throws, because SoundManager is null. In the new form the setter stores u and stops there, and Initialize hands over u's two sources and two mixers right after it creates SoundManager. Assigning u after Initialize still calls SetAudioSources immediately with the same four arguments in the same order. I want that call written in one place, since two copies of a four-argument call would sooner or later drift apart, so a small private method serves both paths.

I considered having the constructor build the managers, so that nothing could be called too early. That would change when all the construction work happens, and the program creates the object and calls Initialize as two separate statements. That gap is the natural spot to choose a server, and it only becomes useful if the choice can wait there. Throwing a clearer exception would be smaller, but it would still force an app that wants a staging server to start on the default one and move away from it. A queue of postponed actions would also work, yet each input has only one current value, and the existing fields already hold it.

For deciding whether the managers exist, I prefer to ask about the manager concerned over keeping a separate initialized flag. A flag set at the end of Initialize would be wrong for anything that happens partway through, and one set at the start would be wrong in the other direction. For the REST pair I test parallelRESTManager, because it is assigned directly after RESTManager; once it is set, both are there. That ordering now carries meaning, so it deserves a comment at the field and another where the two are created.

Running Initialize a second time changes in a way a caller could notice. At present it resets CommandServerUri to the default and creates a new SoundManager that has no audio sources until somebody assigns UnityServices again. With the new logic the stored address is kept and the stored UnityServices object is applied to the new SoundManager. I think that is what a restart should do, since both values are deliberate choices made from outside, and it falls out of the same rule without a special case.

Null values need a little thought. Assigning null to UnityServices after Initialize still throws when the audio sources are read, as it does today. Before Initialize, null is now simply stored, and Initialize skips the audio step, which is the same as never having assigned anything. SwitchCommandServer(null) before Initialize likewise leaves nothing stored, so the default applies. After Initialize a null address is still passed to the REST managers as it is now; how they react is their own affair and I leave it alone.

UnityServices is probably a component living in a scene. If so, it could be destroyed between assignment and Initialize, and Unity's own null comparison would then treat it as missing and skip it, which is the right outcome. The audio members are also read later than the assignment in the early case, at the moment Initialize runs. Whoever assigns the object should therefore have its sources filled in by then, which is no stricter than what the immediate path already demands.

One point still has to be checked: whether SetAudioSources reaches back into the global services object. In the early case it now runs inside Initialize, possibly before the new AppServices has been published anywhere. Calling it as the last step of Initialize keeps that risk as low as it can be, because every manager Initialize creates is in place by then. I expect it only stores the sources and mixers, but it is worth a look.

The comments need the same care as the code. The header says Initialize must come before UnityServices, the setter says early assignment throws, and the summary on SwitchCommandServer says early calls fail. All three become false and would send the next reader back to the old ordering. CommandServerUri also deserves a short summary, because reading it before Initialize can now reasonably give either null or a chosen address.

Tests should pin down the order rather than the managers themselves. Switching to S and then initializing must leave CommandServerUri at S, and initializing alone must leave it at the default. Switching after Initialize must still update the property, and a second Initialize must not undo that. For audio, assigning UnityServices before Initialize must not throw, and the sound manager must end up with the same sources as when the assignment comes afterwards. These probably have to run inside Unity's test runner, since the constructor and the audio types depend on the engine.

@@ -2,9 +2,10 @@
  * Builds and holds the app's shared service objects behind IServices. The constructor wraps
  * Unity's default logger with logging turned off. Initialize then creates the managers in
  * dependency order, shares one HTTP client between the plain and parallel REST managers, and hands
- * the analytics manager and debug logger to most of them. Initialize must run before UnityServices
- * is assigned, because that setter passes audio sources to SoundManager. SwitchCommandServer
- * points the stored URI and both REST managers at a new server.
+ * the analytics manager and debug logger to most of them. UnityServices and the command server may
+ * be set before or after Initialize: a value set earlier is kept until the managers exist, and one
+ * set later reaches them at once. SwitchCommandServer points the stored URI and both REST managers
+ * at a new server, and Initialize falls back to the default server only when none is stored.
  */
 using System;
 using Commons.Unity.Logging;
@@ -17,6 +18,8 @@
     {
         private Scripts.UnityServices unityServices;
 
+        // Created right after RESTManager, so once this is set both REST managers exist.
+        // SwitchCommandServer relies on that order.
         private MultiRESTManager parallelRESTManager;
 
         public AppServices()
@@ -36,6 +39,10 @@
             UnityDebugLogger = unityDebugLogger;
         }
 
+        /// <summary>
+        /// The server in force. Before Initialize this is null, unless SwitchCommandServer has
+        /// already chosen one.
+        /// </summary>
         public Uri CommandServerUri { get; private set; }
 
         public Commons.Logging.Logger Logger { get; private set; }
@@ -65,10 +72,12 @@
             set
             {
                 unityServices = value;
-                // SoundManager is created in Initialize, so assigning UnityServices before
-                // Initialize throws a NullReferenceException.
-                SoundManager.SetAudioSources(unityServices.SoundAudioSource, unityServices.MusicAudioSource,
-                    unityServices.AudioMixerSFX, unityServices.AudioMixerMusic);
+                // SoundManager is created in Initialize. Until then the value is only kept, and
+                // Initialize passes the audio sources on.
+                if (SoundManager != null)
+                {
+                    ApplyAudioSources();
+                }
             }
         }
 
@@ -78,9 +87,17 @@
         public PurchaseManager PurchaseManager { get; set; }
         public FacebookAPI FacebookAPI { get; set; }
 
+        /// <summary>
+        /// Creates the managers. A command server or UnityServices set beforehand is picked up
+        /// here, and both are kept when this runs again.
+        /// </summary>
         public void Initialize()
         {
-            CommandServerUri = new Uri("https://box.quiz-server.example/v1");
+            // The default server applies only when SwitchCommandServer has not chosen another.
+            if (CommandServerUri == null)
+            {
+                CommandServerUri = new Uri("https://box.quiz-server.example/v1");
+            }
 
             LocalizationManager = new LocalizationManager();
             AnalyticsManager = new AnalyticsManager(DebugLogger);
@@ -94,6 +111,8 @@
             httpClient.KeepAlive = true;
 
             // There is unimportant difference in client, therefore we may use same client
+            // Both start on CommandServerUri, which already holds a server chosen before Initialize.
+            // Keep the parallel manager last, see the comment at its field.
             RESTManager = new RESTManager(httpClient, CommandServerUri, AnalyticsManager, DebugLogger);
             parallelRESTManager = new MultiRESTManager(httpClient, CommandServerUri, AnalyticsManager, DebugLogger);
 
@@ -105,15 +124,38 @@
             // The server double gets a new, separate GameModel as well as the app's shared one.
             GameManager.ServerDouble = new Game.Mocks.ServerDouble(new Game.Model.GameModel(), GameModel, DebugLogger);
             SoundManager = new SoundManager();
+
+            // UnityServices may have been assigned before there was a SoundManager to receive its
+            // audio sources.
+            if (unityServices != null)
+            {
+                ApplyAudioSources();
+            }
         }
 
         /// <summary>
-        /// Keeps the stored URI and both REST managers in step. Calling this before Initialize
-        /// fails, because the REST managers do not exist yet.
+        /// Hands the audio sources and mixers of the current UnityServices to SoundManager. Both
+        /// must be set.
+        /// </summary>
+        private void ApplyAudioSources()
+        {
+            SoundManager.SetAudioSources(unityServices.SoundAudioSource, unityServices.MusicAudioSource,
+                unityServices.AudioMixerSFX, unityServices.AudioMixerMusic);
+        }
+
+        /// <summary>
+        /// Keeps the stored URI and both REST managers in step. Before Initialize there are no
+        /// REST managers yet, so the URI is only stored, and Initialize creates both managers
+        /// with it in place of the default server.
         /// </summary>
         public void SwitchCommandServer(Uri commandServerUri)
         {
             CommandServerUri = commandServerUri;
+            if (parallelRESTManager == null)
+            {
+                return;
+            }
+
             RESTManager.ChangeBaseUri(commandServerUri);
             parallelRESTManager.ChangeBaseUri(commandServerUri);
         }
